The offline command takes times, voltages and binning as plain numbers and does not check that they make sense. A NaN high tension passes the range check and is set on the source. A negative binning wraps to a huge one. Negative or absurdly long times reach sleeps and waits that fail late, or never end. A continuous run too long to wait for fails only after the camera has started streaming. Such values should be turned away as out of range before they reach the instrument. Sensible values, zero seconds included, must keep working as they do today.

The number arguments of these verbs get one test at the moment they are read: whether the text parses. ParseDouble uses NumberStyles.Float in the invariant culture, and that accepts more than the decimal forms its comment mentions. "-5" parses, and so do "NaN" and "Infinity". From there the value goes straight into the helpers, and each of them trusts it in a slightly different way.

The high tension check is the clearest fault, because a check exists and still lets a bad value through. It refuses when volts < min or volts > max. With "ht NaN", kiloVolts is NaN, volts is NaN, and both comparisons are false, so the source is told to take NaN volts. If I state the condition as the range that is allowed and negate it, NaN fails both halves and is refused. For an ordinary number the two forms are equivalent, so 300 kV is judged exactly as before, and the ends of the range stay included.

Binning goes wrong differently. Acquire casts binning.Value to uint for both axes. With -1, the default unchecked conversion gives 4294967295, so the camera is asked for 4294967295 by 4294967295 binning. With 0 it is asked for no binning unit at all. Neither is a request a user can mean. A test for values below 1, ahead of the cast, settles both. I leave the upper limit to the camera, since which binnings it supports is its own business and nothing in this method knows it.

Times are the widest gap. The exposure of acquire, the exposure of continuous, the seconds of buffer-cycle and the seconds of settings all come from ParseDouble unchecked. For settings the value ends in a Thread.Sleep, as the comment there says. There -1 throws, while -0.001 becomes a TimeSpan of minus one millisecond, which is the value that means sleep forever. The command then never comes back. The buffer cycle's seconds probably drive a timer with the same convention, where the cancel would never fire.

Continuous adds a problem of its own. It works out its timeout inside the call to enough.Wait, and by then the live image has been set up and its state printed. ManualResetEventSlim.Wait takes at most int.MaxValue milliseconds. With 1000000 frames at 1 s the timeout is 1000000 * 1 * 3 + 5 = 3000005 s, which is above that, so Wait throws. StopContinuousAcquisition is the next statement and is never reached, so the camera is left streaming. The same happens with 10 frames at -0.5 s, where the sum is -10 s, provided the camera accepts such an exposure.

For the times I want one place that parses and checks together, and I have the four call sites use it. ParseSeconds calls ParseDouble first, so text that is no number fails with the same message as before. Then it requires a value from 0 to LongestWait. That limit is int.MaxValue / 1000, which integer division makes 2147483, so any value that passes also fits in a sleep or an event wait. It is more than 24 days, so no real exposure or pause comes near it.

Putting the range into ParseDouble itself would look simpler, but it would be wrong. The high tension argument goes through it too, and it has a range of its own. The live command also parses both coordinates of a point with ParseDouble, and a coordinate may well be negative. So ParseDouble keeps its behaviour, and I only extend its comment to say that signs, NaN and Infinity get through and that the caller has to check the range.

I think about zero separately. A zero exposure may be a deliberate request for a bias frame, and zero seconds for settings is what a missing argument already means. Refusing zero would take away something that may be in use, so the lower bound is 0 inclusive and the camera still decides about a zero exposure. The default of 1.5 seconds for buffer-cycle and the null exposure for continuous do not pass through the check at all.

A check on each argument does not cover the continuous timeout, because 1000000 and 1 are both fine by themselves and only the product is too long. The exposure may also be the camera's default, which no parsing step sees. So I work the timeout out right after the parameters are settled and before the stream starts, and refuse it there if it is above LongestWait. The formula stays the same, and 10 frames at 0.1 s still wait at most 8 s. The multiplication involves a double, so a large frame count does not overflow an int.

For the exception type I use ArgumentOutOfRangeException throughout, as the high tension check already does. Run probably turns that type into a "refused" line and exit code 1 for the chained verbs, which suits a number the instrument cannot accept. The settings verb probably does not pass through that handler, so there the exception would escape. That is no worse than today, when a negative sleep throws the same type, and it now happens before the configuration is even loaded.

Two things do shift for someone typing bad input. A bad time is now reported while the arguments are being parsed, so it comes before a complaint about an unknown camera or cycle name. NaN seconds also change category: TimeSpan.FromSeconds throws a plain ArgumentException for NaN today, and the new check makes it an out of range error like the others. I consider both improvements, and valid input notices neither.

Tests should pin the edges. "ht NaN" must leave the voltage alone, and both ends of the range must still be accepted. Binning 0 and -1 are refused, and 1 goes through. Seconds of -0.001, NaN and Infinity are refused, while 0 and 1.5 pass. For continuous, 1000000 frames at 1 s must be refused with the camera still idle, meaning StartContinuousAcquisition is never called, and a short run must behave as it does now. ParseDouble should have a case showing that it still returns negative numbers.

@@ -196,14 +196,14 @@
                 case "apertures": Apertures(instrument); break;
                 case "aperture": Aperture(instrument, a); break;
                 case "detectors": Detectors(instrument); break;
-                case "acquire": Acquire(instrument, a[0], ParseDouble(a[1], "exposure"), a[2], a.Length > 3 ? ParseInt(a[3], "binning") : (int?)null); break;
-                case "continuous": Continuous(instrument, a[0], ParseInt(a[1], "frames"), a.Length > 2 ? ParseDouble(a[2], "exposure") : (double?)null); break;
+                case "acquire": Acquire(instrument, a[0], ParseSeconds(a[1], "exposure"), a[2], a.Length > 3 ? ParseInt(a[3], "binning") : (int?)null); break;
+                case "continuous": Continuous(instrument, a[0], ParseInt(a[1], "frames"), a.Length > 2 ? ParseSeconds(a[2], "exposure") : (double?)null); break;
                 case "loader": Loader(instrument); break;
                 case "load": Load(instrument, a[0]); break;
                 case "unload": Unload(instrument); break;
                 // buffer-cycle lets the cycle run 1.5 seconds before cancelling when no seconds
                 // are given.
-                case "buffer-cycle": BufferCycle(instrument, a[0], a.Length > 1 ? ParseDouble(a[1], "seconds") : 1.5); break;
+                case "buffer-cycle": BufferCycle(instrument, a[0], a.Length > 1 ? ParseSeconds(a[1], "seconds") : 1.5); break;
                 case "calibrations": Calibrations(instrument, a[0]); break;
             }
         }
@@ -289,7 +289,9 @@
             var source = instrument.Column.Source;
             source.GetHighVoltageRange(out double min, out double max);
             var volts = kiloVolts * 1000;
-            if (volts < min || volts > max)
+            // Written as the allowed range, negated: every comparison with NaN is false, so NaN
+            // is refused too.
+            if (!(volts >= min && volts <= max))
             {
                 throw new ArgumentOutOfRangeException(nameof(kiloVolts), string.Format(Invariant, "{0} kV is outside the high tension range {1:0.###} to {2:0.###} kV.", kiloVolts, min / 1000, max / 1000));
             }
@@ -442,6 +444,12 @@
             parameters.Exposure.ExposureTime = exposure;
             if (binning.HasValue)
             {
+                // The casts to uint below would wrap a negative binning to a huge one. The upper
+                // limit is left to the camera.
+                if (binning.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(binning), string.Format(Invariant, "Binning {0} is below 1.", binning.Value));
+                }
                 parameters.Readout.Binning = new Resolution((uint)binning.Value, (uint)binning.Value);
             }
             // Only the raw image is kept; it is both written to file and summarised.
@@ -473,6 +481,15 @@
             if (exposure.HasValue)
             {
                 parameters.Exposure.ExposureTime = exposure.Value;
+            }
+            // The timeout is three times the expected streaming time plus 5 s. For example, 10
+            // frames at 0.1 s wait at most 10*0.1*3+5 = 8 s. It is worked out before the stream
+            // starts, so that a run too long to wait for is refused while nothing is streaming.
+            var timeout = frames * parameters.Exposure.ExposureTime * 3 + 5;
+            if (timeout > LongestWait)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), string.Format(Invariant, "{0} frames of {1} s take too long to wait for: the timeout would be {2:0} s, at most {3} s is possible.",
+                    frames, parameters.Exposure.ExposureTime, timeout, LongestWait));
             }
             var count = 0;
             using (var enough = new ManualResetEventSlim())
@@ -492,10 +509,9 @@
                 };
                 Console.WriteLine($"{camera.Name}: {camera.AcquisitionState}, live image {image.Size.Width}x{image.Size.Height}");
                 var watch = Stopwatch.StartNew();
-                // Timeout is three times the expected streaming time plus 5 s. For example, 10
-                // frames at 0.1 s wait at most 10*0.1*3+5 = 8 s. On a timeout, acquisition is
-                // stopped anyway and the printed count shows how many frames came.
-                enough.Wait(TimeSpan.FromSeconds(frames * parameters.Exposure.ExposureTime * 3 + 5));
+                // On a timeout, acquisition is stopped anyway and the printed count shows how many
+                // frames came.
+                enough.Wait(TimeSpan.FromSeconds(timeout));
                 live.StopContinuousAcquisition();
                 // Polls for Idle for up to 30 s, measured from the start of the wait, not from the
                 // stop.
@@ -666,7 +682,7 @@
             }
             // Without a time, the form is listed and then the instrument is disposed immediately;
             // Thread.Sleep of zero returns at once.
-            var seconds = step.Length > 1 ? ParseDouble(step[1], "seconds") : 0;
+            var seconds = step.Length > 1 ? ParseSeconds(step[1], "seconds") : 0;
             // The stock configuration is loaded from beside the assembly that defines
             // OfflineOmpConfiguration, so the installed file stays unchanged.
             var folder = Path.GetDirectoryName(typeof(OfflineOmpConfiguration).Assembly.Location);
@@ -814,8 +830,32 @@
         }
 
         /// <summary>
+        /// The longest time in seconds that can be waited for. Sleeps and event waits take at most
+        /// int.MaxValue milliseconds; the integer division rounds that down to 2147483 s.
+        /// </summary>
+        private const double LongestWait = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Parses a time in seconds, such as an exposure or a pause, from 0 to LongestWait. Text
+        /// that is no number fails as in ParseDouble. A number outside the range, NaN included,
+        /// throws ArgumentOutOfRangeException. A negative time must not get through: minus one
+        /// millisecond means "forever" to sleeps and timers.
+        /// </summary>
+        private static double ParseSeconds(string text, string what)
+        {
+            var value = ParseDouble(text, what);
+            // Negated like the high tension check, so that NaN does not pass.
+            if (!(value >= 0 && value <= LongestWait))
+            {
+                throw new ArgumentOutOfRangeException(what, string.Format(Invariant, "{0} s is outside the possible times 0 to {1} s ({2}).", value, LongestWait, what));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Parses in the invariant culture, accepting a decimal point and exponent, such as 0.5 or
-        /// 1e-3. On failure it throws a plain ArgumentException naming the field, which Run does
+        /// 1e-3. Negative numbers, NaN and Infinity parse as well, so the range is the caller's to
+        /// check. On failure it throws a plain ArgumentException naming the field, which Run does
         /// not treat as a refusal.
         /// </summary>
         internal static double ParseDouble(string text, string what)
